Loading or clearing the registration info can stop halfway. If the stored registration time or self user ID is not a readable number, loading throws and every value after it is lost, even the good ones. If one value fails to reset during clearing, those after it keep their old contents, and the skip-registration flag can stay set. One bad value should not affect the rest. An unreadable number should be logged and treated as if it were absent. Clearing should attempt every value, log each failure and always reset the flag.

Load and Clear share a weakness: each handles several independent values in sequence, and the first one that goes wrong decides the fate of all those after it. The values do not depend on each other. A broken registration time says nothing about whether the user ID or the app version is good, so there is no reason for one to take the others down.

In Load, the registration time and the self user ID go through long.Parse. That throws on text such as "abc", on an empty or null string, and on a number too large for a long. Nothing in Load catches it, so the exception leaves the method at once. The time is read first, which is the worst position for it: a bad time costs the user ID, the app version, the OS version and type, and the device model.

Take a dictionary with "abc" for the time, "42" for the user ID and "1.2" for the app version, loaded while the time and user ID are 0 and the app version is empty. Today long.Parse throws a FormatException on "abc", the user ID stays 0 and the app version stays empty, although both stored values are fine. With the new behaviour the time stays 0, one error goes to the log, the user ID becomes 42 and the app version becomes "1.2".

The loss matters beyond this class. The program compares SelfUserID with the IDs on sessions and read acknowledgements to recognise the user's own activity, and it compares the registered app version with the running one to decide whether the device info was updated. A user ID or version that was stored correctly but never loaded would mislead both checks, if the program carries on after the exception at all.

For an unreadable number I see two sensible results: reset the property to 0, or leave it as it is. Load already has a rule for a value it does not get, which is that an absent key leaves the current value in place. Text that cannot be read carries no more information than a missing key, so I follow the same rule. Resetting to 0 would invent a value that nobody stored, and could raise a change notification for it.

I read the numbers with long.TryParse in its plain string form. It accepts the same text as long.Parse with the same single argument, so everything that loads today still loads with the same result, including surrounding spaces and a leading minus sign. I am not adding a range check. A negative time or ID looks odd, but it is accepted today, and rejecting it would be a separate decision about what counts as valid.

Both numbers need the same three outcomes: the key is missing, the text is readable, or the text is unreadable. I put that in one small private method, TryReadNumber, instead of writing it twice. A missing key returns false silently, because that is an ordinary case. Unreadable text returns false after an error is logged. A null string ends up in the second group, since long.TryParse returns false for it where long.Parse throws.

The log message names the key but not the text. The key is enough to find the damaged entry, and one of the two values is a user ID, which has no business in the log because of a parsing problem. The text could also be anything at all once the stored data is damaged, and I would rather not pass arbitrary content to the logger.

An alternative for Load is a try block around the whole body. That would stop the exception but keep the real damage, because the values after the bad one would still be skipped. Clear shows exactly this: it has one try block around all its assignments, and the comment there says outright that the properties after a failure keep their old values.

In Clear the order makes it worse. DeviceID comes first, and that assignment can reach the settings file, so it is a likely one to fail. SkipRegistration comes last. Suppose the flag is true, SelfUserID is 42 and the DeviceID assignment throws. Today the exception is logged, SelfUserID is still 42 and the flag is still true. The program checks that flag before registering, so the next registration could be bypassed after a call that was meant to wipe everything.

I give each assignment its own guarded step through a private ClearValue method that takes an Action, runs it and logs any exception with the same ex.ToString() text as now. In the same example SelfUserID becomes 0, the remaining values are reset too, and the flag becomes false. The assignments keep their present order, so when nothing fails the handlers are called in the same sequence. The flag is a plain assignment outside any step, since nothing in it can throw.

Seven separate try blocks written out in Clear would do the same job, but they would bury the list of values under repeated error handling. Moving the flag to the top of the method would rescue the flag and nothing else, leaving the user ID and the version strings stale. The small method keeps Clear readable as a list of what it resets.

Some limits remain. The value whose own step fails is not guaranteed to be reset; DeviceID in particular may keep its old ID if the settings file cannot be written. Clear still returns normally in that case, as it does today, and several failures now give several log entries instead of one. Load catches only the reading problem: if a change handler throws while a value is being assigned, that still reaches the caller, because it is not a fault in the stored data. It still has to be checked that whoever calls Load does not rely on the exception to notice damaged data.

Tests for Load should pin down that a time of "abc" leaves the current time alone while the user ID and all four strings load, that a user ID of "9223372036854775808", one above the largest long, is skipped in the same way, and that "42" still gives 42. For Clear, a change handler that throws on the registration time should leave SelfUserID at 0, the strings empty and SkipRegistration false. The comments on both methods, on the flag and at the head of the file need to state the new guarantee, because the ones in Load and Clear now describe the old stopping behaviour.

@@ -2,7 +2,8 @@
  * Holds the result of device registration as static state shared by every caller: device ID, self
  * user ID, registration time, and the app version, OS version, OS type and device model in effect
  * at registration. Save fills these from a registration response, Load restores them from a string
- * dictionary, and Clear resets them. Each property other than DeviceID keeps its value in a
+ * dictionary, and Clear resets them. Load goes on past a number it cannot read, and Clear goes on
+ * past a value that fails to reset. Each property other than DeviceID keeps its value in a
  * private static field. When a property gets a new value, it reports the mapped table name and its
  * own PropertyInfo through ApplicationInfoStore.OnTableStaticPropertyChanged;
  * RegisteredDeviceModel reports on every assignment. DeviceID has no field of its own: it reads
@@ -63,7 +64,8 @@
         private static string _registeredOsType = string.Empty;
 
         /// <summary>
-        /// Whether to skip the registration
+        /// Whether to skip the registration. Clear always sets it back to false, even when other
+        /// values fail to reset.
         /// </summary>
         internal static bool SkipRegistration = false;
 
@@ -274,52 +276,46 @@
         }
 
         /// <summary>
-        /// Clear the stored registration information
+        /// Clear the stored registration information. A value that fails to reset is logged and does
+        /// not keep the others from being reset.
         /// </summary>
         internal static void Clear()
         {
-            // Each assignment can reach the settings file or change handlers. If one throws, the
-            // exception is logged and the properties after it keep their old values.
-            try
-            {
-                DeviceID = 0;
-                RegistrationTimestamp = 0;
-                SelfUserID = 0;
-                RegisteredAppVersion = string.Empty;
-                RegisteredOsVersion = string.Empty;
-                RegisteredOsType = string.Empty;
-                RegisteredDeviceModel = string.Empty;
-                // Resetting this flag too means a cleared store does not bypass the next
-                // registration.
-                SkipRegistration = false;
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Load Registration Info
+            // Each assignment can reach the settings file or change handlers, so each one runs as
+            // its own step. If one throws, the exception is logged and the steps after it still run.
+            ClearValue(() => DeviceID = 0);
+            ClearValue(() => RegistrationTimestamp = 0);
+            ClearValue(() => SelfUserID = 0);
+            ClearValue(() => RegisteredAppVersion = string.Empty);
+            ClearValue(() => RegisteredOsVersion = string.Empty);
+            ClearValue(() => RegisteredOsType = string.Empty);
+            ClearValue(() => RegisteredDeviceModel = string.Empty);
+
+            // Resetting this flag too means a cleared store does not bypass the next registration.
+            // It is a plain field, so it needs no step of its own.
+            SkipRegistration = false;
+        }
+
+        /// <summary>
+        /// Load Registration Info. A number that cannot be read is logged and skipped as if its key
+        /// were absent, and the remaining values are still loaded.
         /// </summary>
         /// <param name="infoDictionary">registration information dictionary</param>
         internal static void Load(Dictionary<string, string> infoDictionary)
         {
             // Keys that are absent leave the current value in place. DeviceID is not read from the
             // dictionary; its value comes from the settings instead.
-            if (infoDictionary.ContainsKey(RegistrationInfo.RegistrationTimestamp))
-            {
-                // long.Parse accepts decimal text such as "42" and throws on text like "abc" or on
-                // values beyond the range of long. That exception is not caught here, so the keys
-                // after it are not loaded.
-                RegistrationTimestamp = long.Parse(infoDictionary[RegistrationInfo.RegistrationTimestamp]);
-            }
-
-            if (infoDictionary.ContainsKey(RegistrationInfo.SelfUserID))
-            {
-                // Parsed the same way as the timestamp; a value equal to the current one raises no
+            long number;
+            if (TryReadNumber(infoDictionary, RegistrationInfo.RegistrationTimestamp, out number))
+            {
+                RegistrationTimestamp = number;
+            }
+
+            if (TryReadNumber(infoDictionary, RegistrationInfo.SelfUserID, out number))
+            {
+                // Read the same way as the timestamp; a value equal to the current one raises no
                 // notification.
-                SelfUserID = long.Parse(infoDictionary[RegistrationInfo.SelfUserID]);
+                SelfUserID = number;
             }
 
             if (infoDictionary.ContainsKey(RegistrationInfo.RegisteredAppVersion))
@@ -344,5 +340,50 @@
                 RegisteredDeviceModel = infoDictionary[RegistrationInfo.RegisteredDeviceModel];
             }
         }
+
+        /// <summary>
+        /// Read one number from the registration information dictionary
+        /// </summary>
+        /// <param name="infoDictionary">registration information dictionary</param>
+        /// <param name="key">key of the number</param>
+        /// <param name="number">the number read, or 0 when there is none</param>
+        /// <returns>true if the key is present and its text is a number in the range of long</returns>
+        private static bool TryReadNumber(Dictionary<string, string> infoDictionary, string key, out long number)
+        {
+            number = 0;
+
+            string text;
+            if (!infoDictionary.TryGetValue(key, out text))
+            {
+                return false;
+            }
+
+            // Accepts decimal text such as "42"; text like "abc", an empty or null string and
+            // values beyond the range of long give false.
+            if (long.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            // Only the key is logged, because the text may hold a user ID.
+            AppLog.Error("Registration info holds an unreadable number, skipped: " + key);
+            return false;
+        }
+
+        /// <summary>
+        /// Run one reset step of Clear and log the exception if it fails
+        /// </summary>
+        /// <param name="reset">assignment that resets a single value</param>
+        private static void ClearValue(Action reset)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex.ToString());
+            }
+        }
     }
 }
